The generate and reverse wizard commands are written out twice. Both actions repeat the same steps for reading the event arguments, storing the host application and launching over the main window, and they differ only in the wizard they build. The two menu items are assembled by the same kind of repeated block. Anyone changing how a wizard starts has to make that change in both places and keep them in step.

Bring the launch sequence and the item set-up together so each is stated once. Captions, command names, item order, action class names and exceptions must all stay as they are.

The export and import actions are the same method typed twice. Each Run casts args.PDApplicaton and args.PDObject, stores the application in PDHelper.Application, builds a view model and calls LaunchWizard with an IntPtr made from application.MainWindowHandle. The only real difference is the type of the view model. The summary on the export action says as much: it follows the same steps as the import action but builds an ExportWizardViewModel.

That repetition matters because the order of the steps matters. The comment in the import action explains that PDHelper.Application is set before the wizard is built, so that code reading it while the wizard runs sees the right host application. The export action relies on the same order but has no comment to say so. Someone tidying only that copy could move the assignment and see nothing in front of them that warns against it.

Menu construction has the same shape on a smaller scale. CreateMenuItems creates a CommandMenuItem around an action, sets Caption and CommandName and hands it to the menu manager, then does all of that again with different values. Any setting that should apply to every wizard item would have to be added to both blocks, and a forgotten one would show up only as a small difference between two menu entries.

For the actions I want an abstract base, WizardLaunchAction, that implements IMenuItemAction and owns Run. It does the casts, stores the application and then calls an abstract LaunchWizard, which each concrete action overrides to create its own view model. The ordering rule then lives in one method with its comment beside it, and a concrete action receives the application only after it has been stored.

The obvious alternative is to have the base create the wizard through a factory method and call LaunchWizard on the result. That needs a common type carrying LaunchWizard for ExportWizardViewModel and ImportWizardViewModel. They probably do share one, but nothing in these lines proves it, and I don't want the design to rest on a guess. Leaving creation and the launch call together in the override costs one similar line per action and uses only calls the code already makes.

I also consider a single action class that takes a delegate. It would be shorter, but it would remove two named classes that other code in the assembly may refer to. With the base class, ExportSolutionManagerObjsAction and ImportSolutionManagerObjsAction keep their names, their parameterless construction and, through the base, their IMenuItemAction implementation. Deriving the export action from the import action would be worse still, because neither is a special case of the other.

The timing of the window handle deserves care. Today the view model is constructed first, and application.MainWindowHandle is read only when the arguments for LaunchWizard are evaluated. If the base computed the handle up front and passed it down, the read would come before the constructor, which is a subtle reordering. So I give the base a small static helper, GetOwnerWindow, that the overrides call inside the launch expression. The conversion to IntPtr is then written once, and it still happens after construction.

The try blocks around both bodies catch Exception and immediately rethrow with a bare throw. They handle nothing, log nothing and replace nothing, so an exception leaves Run the same way without them. I leave them out of the shared method, since carrying them over would suggest error handling that isn't there. Whatever calls Run still receives the same exception type and message.

On the menu side, a private static AddWizardMenuItem takes the menu manager, the action, the caption and the command name. CreateMenuItems then reads as two calls under the same id check, generate first and reverse second, which keeps the existing comment about order true. I type the action parameter as the new base, because the method exists for wizard commands only and the base converts to IMenuItemAction wherever that is expected.

The command names move into two constants, _generateCommandName and _reverseCommandName, alongside the other menu constants. Their text has to stay exactly "GenerateSolutionManager" and "ReverseSolutionManager", because the host or a saved menu setting may identify a command by that string. The captions continue to come from Resources, so nothing a user reads in the menu is different.

Take a call to CreateMenuItems with menuId equal to _toolsMenuId. At present the menu manager receives two items: one wrapping the export action with CommandName "GenerateSolutionManager" and the generate caption, then one wrapping the import action with CommandName "ReverseSolutionManager" and the reverse caption. With the helper it receives the same two items, with the same values, in the same order. An id that is neither _toolsMenuId nor _modelContextMenuId adds nothing before and nothing after.

For the actions, suppose the export command runs with a host whose MainWindowHandle is 65552. Today PDHelper.Application becomes that host, an ExportWizardViewModel is built from the host and the model, and LaunchWizard gets the host and new IntPtr(65552). Under the shared Run all three hold, in that order. If PDApplicaton isn't a PdCommon.Application, the cast gives null in both versions. That null is stored and passed to the constructor, and if the constructor returns, reading MainWindowHandle throws a NullReferenceException. I keep that behaviour, since this work is about structure and not about new failure handling.

The comments have to follow the code. The opening description says each item wraps an action whose Run creates the view model, which would no longer be accurate once creation sits in the override, so it should describe the shared Run and the concrete action's part. The export summary, which defines itself by reference to the import action, should simply say that it runs the export wizard. The explanation of why the application is stored first belongs with the assignment in the base.

A test should pin down the menu contents for each accepted id, checking count, order, captions and the exact command names, and confirm that an unknown id leaves the menu empty. For the launch path, a small test subclass of WizardLaunchAction could record what PDHelper.Application holds when its override is called and check that it is already the application from the arguments. The overrides themselves open real wizards, so they are probably best checked by hand in the host, once for each command.

@@ -2,9 +2,9 @@
  * Registers a COM-visible add-in that offers two commands, one that launches the export wizard and
  * one that launches the import wizard, for a business process model that PDHelper accepts.
  * IsValidContext checks the menu name and the selected object and yields a menu id.
- * CreateMenuItems builds the two items only for the ids it knows. Each item wraps an action whose
- * Run stores the host application in PDHelper.Application, then creates the wizard view model and
- * launches it over the host's main window.
+ * CreateMenuItems builds the two items only for the ids it knows. Each item wraps a
+ * WizardLaunchAction, whose Run stores the host application in PDHelper.Application and then has
+ * the concrete action create its wizard view model and launch it over the host's main window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +35,12 @@
         private const string _contextMenuName = "Object";
 
         #endregion Id & name of MenuItem
+
+        /// <summary>
+        /// Command names of the two wizard items, in the order CreateMenuItems adds them.
+        /// </summary>
+        private const string _generateCommandName = "GenerateSolutionManager";
+        private const string _reverseCommandName = "ReverseSolutionManager";
 
         /// <summary>
         /// Class kind passed to IsKindOf, so that only objects of that kind reach the cast to
@@ -88,71 +94,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one command item that runs the given wizard action.
+        /// </summary>
+        private static void AddWizardMenuItem(MenuManager menuManager, WizardLaunchAction action, string caption, string commandName)
+        {
+            CommandMenuItem menuItem = new CommandMenuItem(action);
+            menuItem.Caption = caption;
+            menuItem.CommandName = commandName;
+            menuManager.AddCommandMenuItem(menuItem);
+        }
+
         protected override void CreateMenuItems(MenuManager menuManager, int menuId)
         {
             // Any other id adds nothing; the generate item is added before the reverse item.
             if (menuId == _toolsMenuId || menuId == _modelContextMenuId)
             {
-                CommandMenuItem generateSolutionManagerMenuItem = new CommandMenuItem(new ExportSolutionManagerObjsAction());
-                generateSolutionManagerMenuItem.Caption = Resources.GenerateObjectsWizardMenuCaption;
-                generateSolutionManagerMenuItem.CommandName = "GenerateSolutionManager";
-                menuManager.AddCommandMenuItem(generateSolutionManagerMenuItem);
+                AddWizardMenuItem(menuManager, new ExportSolutionManagerObjsAction(),
+                    Resources.GenerateObjectsWizardMenuCaption, _generateCommandName);
 
-                CommandMenuItem reverseSolutionManagerMenuItem = new CommandMenuItem(new ImportSolutionManagerObjsAction());
-                reverseSolutionManagerMenuItem.Caption = Resources.ReverseObjectsWizardMenuCaption;
-                reverseSolutionManagerMenuItem.CommandName = "ReverseSolutionManager";
-                menuManager.AddCommandMenuItem(reverseSolutionManagerMenuItem);
+                AddWizardMenuItem(menuManager, new ImportSolutionManagerObjsAction(),
+                    Resources.ReverseObjectsWizardMenuCaption, _reverseCommandName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Common launch path of the wizard commands. Run fixes the order of the steps; a concrete
+    /// action only decides which wizard is created and launched.
+    /// </summary>
+    internal abstract class WizardLaunchAction : IMenuItemAction
+    {
+        public void Run(object sender, ActionEventArgs args)
+        {
+            PdCommon.Application application = args.PDApplicaton as PdCommon.Application;
+            PdCommon.BaseModel pdModel = args.PDObject as PdCommon.BaseModel;
+
+            // Set before the wizard is built, so code that reads PDHelper.Application while
+            // the wizard runs sees this host application.
+            PDHelper.Application = application;
+
+            LaunchWizard(application, pdModel);
+        }
+
+        /// <summary>
+        /// Creates the wizard for the model and launches it over the host's main window.
+        /// </summary>
+        protected abstract void LaunchWizard(PdCommon.Application application, PdCommon.BaseModel pdModel);
+
+        protected static IntPtr GetOwnerWindow(PdCommon.Application application)
+        {
+            return new IntPtr(application.MainWindowHandle);
         }
     }
 
     /// <summary>
     /// Runs the import wizard for the model the command was invoked on.
     /// </summary>
-    internal class ImportSolutionManagerObjsAction : IMenuItemAction
+    internal class ImportSolutionManagerObjsAction : WizardLaunchAction
     {
-        public void Run(object sender, ActionEventArgs args)
+        protected override void LaunchWizard(PdCommon.Application application, PdCommon.BaseModel pdModel)
         {
-            PdCommon.Application application = args.PDApplicaton as PdCommon.Application;
-            PdCommon.BaseModel pdModel = args.PDObject as PdCommon.BaseModel;
-
-            try
-            {
-                // Set before the wizard is built, so code that reads PDHelper.Application while
-                // the wizard runs sees this host application.
-                PDHelper.Application = application;
-
-                ImportWizardViewModel wizard = new ImportWizardViewModel(application, pdModel);
-                wizard.LaunchWizard(application, new IntPtr(application.MainWindowHandle));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ImportWizardViewModel wizard = new ImportWizardViewModel(application, pdModel);
+            wizard.LaunchWizard(application, GetOwnerWindow(application));
         }
     }
 
     /// <summary>
-    /// Follows the same steps as the import action but builds an ExportWizardViewModel.
+    /// Runs the export wizard for the model the command was invoked on.
     /// </summary>
-    internal class ExportSolutionManagerObjsAction : IMenuItemAction
+    internal class ExportSolutionManagerObjsAction : WizardLaunchAction
     {
-        public void Run(object sender, ActionEventArgs args)
+        protected override void LaunchWizard(PdCommon.Application application, PdCommon.BaseModel pdModel)
         {
-            PdCommon.Application application = args.PDApplicaton as PdCommon.Application;
-            PdCommon.BaseModel pdModel = args.PDObject as PdCommon.BaseModel;
-
-            try
-            {
-                PDHelper.Application = application;
-
-                ExportWizardViewModel wizard = new ExportWizardViewModel(application, pdModel);
-                wizard.LaunchWizard(application, new IntPtr(application.MainWindowHandle));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ExportWizardViewModel wizard = new ExportWizardViewModel(application, pdModel);
+            wizard.LaunchWizard(application, GetOwnerWindow(application));
         }
     }
 }
